When `DetectLayouts` gets parameter sets, a set gives up as soon as the first table found fails its minimum row or column count, even if a suitable table follows. Each set should return the first table in its search area that satisfies it.

A set without a rectangle should start below the last returned table, even if a set in between found nothing. Tables that were only rejected stay available to later sets.

Every search must end. If a returned table has no horizontal separators or leaves no room below it, later searches without a rectangle find nothing.

With parameters, the loop in `DetectLayouts` runs exactly once per parameter set. Each pass calls `TableAreaLayoutDetector.Detect` once, and the result goes through `FilterWithParameters`. If the filter rejects the layout, nothing is added, `index` goes up, and that set is finished. The minimum counts therefore do not select a table. They only decide whether the first table that happens to be found is kept or thrown away.

An example shows the effect. Take a page of height 800 with two tables, and assume that `Detect` returns the upper one first. The upper table has horizontal separators at 100, 150 and 200, which is two rows. The lower one has them at 300, 350, 400, 450 and 500, which is four rows. A caller passes one set with `MinRowCount` 3 and no rectangle. Today the upper table is detected and rejected, the loop ends because `index` reaches `parameters.Length`, and the result is empty. The caller asked for a table of at least three rows, and the page has one.

The second weakness is how the start of the next pass is remembered. The only memory is the `layout` variable, which holds whatever the previous pass produced. If the previous pass produced null, the condition `layout != null` fails, `rectangle` stays null, and the next pass searches the whole page again. On the same page, suppose the first set has no limits, the second has an explicit rectangle over an empty region, and the third has no limits and no rectangle. The first returns the upper table, the second finds nothing, and the third then finds the upper table a second time.

The same variable also remembers rejected layouts. A set without a rectangle starts below the previous layout even if that layout never reached the caller. A table rejected by a strict set is then lost to a later, more lenient one. I want one clear rule instead: only a returned table moves the starting position.

Finally, the search without parameters ends only when `layout` is null. If a layout has an empty `HorizontalSeparators`, the area is not narrowed and the next pass gets the same items and the same page bounds. `Detect` then probably returns the same layout, so the loop adds it again and never stops. Once I also search past rejected layouts, there are two loops that depend on moving downwards, so this has to be settled in one place.

I split the work into two small methods. `DetectFirst` takes a search area and a parameter set, and repeats detection below each rejected layout until one is accepted or the area is used up. `TryGetAreaBelow` works out what is left under a layout within given bounds, and returns false when nothing is left. The loop in `DetectLayouts` keeps its shape and its closing condition, and now only chooses the area and records accepted layouts.

A smaller alternative would be to leave `index` unchanged after a rejection, so that the existing loop repeats the same set. That does not work for a set with an explicit rectangle, because the rectangle always wins and the same area would be searched forever. It would also keep `layout` as the only record of position, which is the cause of the repeated table. A separate `searchArea` variable states the position directly, and it is replaced only when a layout is added.

For the first example, `DetectFirst` rejects the upper table and `TryGetAreaBelow` gives an area from y 200 to 800. The lower table is detected there, its four rows satisfy the limit of 3, and it is returned. A following set without a rectangle then starts at 500. In the second example, the empty second pass leaves `searchArea` at 200 to 800, so the third set gets the lower table and not the upper one again.

One result changes in a way that callers may notice, so I state it openly. Suppose the first set wants at least ten rows and the second has no limits. Today the second set starts at 200 and returns the lower table. With the new rule the first set passes over both tables, returns nothing, and leaves the starting position alone, so the second set returns the upper table. I think this is right, because nothing has been returned yet and the second set accepts that table.

A set with an explicit rectangle must stay inside it while it goes past rejected tables. `TryGetAreaBelow` therefore builds the new area from the left edge, width and bottom of the bounds it receives. For a rectangle from y 100 to 400 and a rejected table ending at 200, the next area is 200 to 400 with the same sides. After an accepted table, `DetectLayouts` passes `pageRectangle` as the bounds in this case, so the next set without a rectangle still searches the full page width below that table, as it does now.

`TryGetAreaBelow` returns false in three situations: there are no horizontal separators, the last separator is not below the top of the bounds, or it is at or beyond their bottom. The last check matters for explicit rectangles, since an item that only partly overlaps the rectangle is still included, and the table may then end below it. Without the check the remaining height would be negative. Because every new area starts strictly lower than the one before, both loops make progress on each pass and stop once no area is left.

When a returned table leaves no area, `hasAreaLeft` becomes false. Without parameters the next pass sets `layout` to null, and the existing loop condition ends the search. With parameters, sets without a rectangle are passed over, while a set with its own rectangle is still searched, and a table found there sets the position afresh. I keep a null `searchArea` for the whole page instead of passing `pageRectangle`, because a null rectangle means that no items are filtered out. Filtering by the page bounds could drop items that lie on or outside the page edge, and the first pass does not do that today.

The cost is that a strict set may now call `Detect` several times, but only after a rejection. `Detect` also receives the parameter set itself, including its `Rectangle`, as it does now. I still have to check whether it uses that rectangle internally, because then a repeated detection in a narrower area could return bounds taken from the full rectangle. Even so, the progress check would stop the loop. Ordinary pages searched without parameters get the same sequence of areas as before, so their results and order should not change.

Tests should pin down the two-table page with `MinRowCount` 3, and the same case with `MinColumnCount`. They should also cover a strict set inside an explicit rectangle, where a suitable table outside the rectangle must not be returned. The three-set case should show that no table is returned twice, and the ten-row case should show that rejected tables remain available. For termination, a layout without horizontal separators and one that ends at the page bottom should each be returned once without parameters. If the static detector makes the first of these hard to produce, it may need carefully built page content.

@@ -36,17 +36,23 @@
 
         #region Work methods
         /// <summary>
-        /// Detects table area layout.
+        /// Detects table area layouts. Without parameters every table found on the way down the
+        /// page is returned. With parameters each set, in order, yields at most one table: the
+        /// first one in its search area that satisfies it.
         /// </summary>
         /// <param name="pageIndex">Index of the page to analyze.</param>
-        /// <param name="parameters">Additional parameters for search.</param>
+        /// <param name="parameters">
+        /// Additional parameters for search. A set without a rectangle is searched below the last
+        /// returned table, or on the whole page when no table has been returned yet.
+        /// </param>
         /// <returns>
-        /// The table area layout.
+        /// The table area layouts. A set that no table satisfies adds nothing.
         /// </returns>
         public IList<TableAreaLayout> DetectLayouts(int pageIndex, params TableAreaDetectorParameters[] parameters)
         {
             // With no parameters the loop keeps searching until no further layout is found; with
-            // parameters it runs once per parameter set, in order.
+            // parameters it runs once per parameter set, in order, and every run may go past
+            // several tables that the set rejects.
             var hasParameters = parameters != null && parameters.Length > 0;
 
             var layouts = new List<TableAreaLayout>();
@@ -57,38 +63,54 @@
             var textAreaItems = ToTextAreaItemList(page.TextAreas);
 
             TableAreaLayout layout = null;
+            // The area below the last returned table. Null stands for the whole page with no item
+            // filtered out.
+            Rectangle searchArea = null;
+            var hasAreaLeft = true;
             var index = 0;
             do
             {
-                var rectangle = hasParameters ? parameters[index].Rectangle : null;
-                // An explicit rectangle always wins. Otherwise, after a table was found, the next
-                // pass looks only below its last horizontal separator. For example, on a page of
-                // height 800 with the last separator at 300, the search area is y 300 to 800.
-                if (rectangle == null && layout != null && layout.HorizontalSeparators.Count > 0)
-                {
-                    // Limit search area to below the last found table
-                    var top = layout.HorizontalSeparators[layout.HorizontalSeparators.Count - 1];
-                    rectangle = new Rectangle(0, top, pageRectangle.Width, pageRectangle.Height - top);
-                }
-
-                // Detection always runs against the full page bounds, even when the items are
-                // filtered to a smaller area.
-                layout = TableAreaLayoutDetector.Detect(FilterTextAreaItems(textAreaItems, rectangle), pageRectangle,
-                    hasParameters ? parameters[index] : null);
+                var parameterSet = hasParameters ? parameters[index] : null;
+                var rectangle = hasParameters ? parameterSet.Rectangle : null;
+                // An explicit rectangle always wins, even when nothing is left below the last
+                // returned table.
+                layout = rectangle != null || hasAreaLeft
+                    ? this.DetectFirst(textAreaItems, rectangle ?? searchArea, pageRectangle, parameterSet)
+                    : null;
                 if (layout != null)
                 {
-                    // A layout rejected by the filters still keeps the loop going, because only a
-                    // null layout ends a search without parameters.
-                    if (this.FilterWithParameters(layout, hasParameters ? parameters[index] : null))
-                    {
-                        layouts.Add(layout);
-                    }
+                    layouts.Add(layout);
+                    // Only a returned table moves the search area. After an explicit rectangle the
+                    // search goes on below the table across the full page width.
+                    var bounds = rectangle == null && searchArea != null ? searchArea : pageRectangle;
+                    hasAreaLeft = TryGetAreaBelow(layout, bounds, out searchArea);
                 }
                 index++;
             }
             while (hasParameters ? index < parameters.Length : layout != null);
 
             return layouts;
+        }
+        /// <summary>
+        /// Finds the first layout in the search area that satisfies the parameters. A rejected
+        /// layout only moves the search below itself. Returns null when the area has no match.
+        /// </summary>
+        private TableAreaLayout DetectFirst(List<TextAreaItem> textAreaItems, Rectangle searchArea,
+            Rectangle pageRectangle, TableAreaDetectorParameters parameters)
+        {
+            var hasAreaLeft = true;
+            while (hasAreaLeft)
+            {
+                // Detection always runs against the full page bounds, even when the items are
+                // filtered to a smaller area.
+                var layout = TableAreaLayoutDetector.Detect(FilterTextAreaItems(textAreaItems, searchArea),
+                    pageRectangle, parameters);
+                if (layout == null || this.FilterWithParameters(layout, parameters))
+                    return layout;
+
+                hasAreaLeft = TryGetAreaBelow(layout, searchArea ?? pageRectangle, out searchArea);
+            }
+            return null;
         }
         /// <summary>
         /// Separators bound the cells, so n separators give n - 1 columns or rows. For example, 4
@@ -148,6 +170,26 @@
             }
             return result;
         }
+        /// <summary>
+        /// Gets the part of the bounds below the last horizontal separator of the layout. For
+        /// example, with bounds of y 0 to 800 and the last separator at 300, it is y 300 to 800.
+        /// Returns false when nothing is left to search.
+        /// </summary>
+        private static bool TryGetAreaBelow(TableAreaLayout layout, Rectangle bounds, out Rectangle areaBelow)
+        {
+            areaBelow = null;
+            if (layout.HorizontalSeparators.Count == 0)
+                return false;
+
+            var top = layout.HorizontalSeparators[layout.HorizontalSeparators.Count - 1];
+            // Each area must start lower than the one before it, otherwise a repeated search would
+            // find the same table forever.
+            if (top <= bounds.Top || top >= bounds.Bottom)
+                return false;
+
+            areaBelow = new Rectangle(bounds.Left, top, bounds.Width, bounds.Bottom - top);
+            return true;
+        }
 
         #endregion
     }
